The robotics tests check too little. The motor case ends once the motor has stopped. Nothing shows that it starts again from where the shaft stands, that the shaft follows the motor's speed, or that the motor reports itself stopped. The dial case tries one hand turn and one stop, so a dial that knows only one step, or that can be forced past its other stop, would pass. Cover a restart, a speed change while spinning, a second stop, a further dial step and both dial stops. Keep everything checked today, because players rely on all of this at the bench.

The motor case finishes in a state where the green LED is clear, the red LED is lit and the shaft still reads 30 after another 30 frames. That proves the motor stops turning, but the case closes there. A motor that could only ever be started once would pass, and so would one whose `spinning` stayed true after the shaft came to rest, because the stop phase looks at the LEDs and the angle and never at that member.

The dial case has a similar hole. It turns the dial to 37, expects the step 25 and a value of 115 / 180, then pushes to 120 and expects the dial back at 37 with the step unchanged and still one change counted. Only one step is ever named, so a dial that answered 25 to any accepted turn would satisfy it. Only one direction is forced, too. The fraction 115 / 180 suggests a range of 180 degrees beginning 90 below zero, so the stops are probably -90 and 90, and the lower one is never touched.

For the motor I carry on in the same case instead of writing a second one, because the interesting question is what happens after a stop, and the case already stands at exactly that point. A third `Toggle` followed by 30 frames should light green, clear red and bring the shaft to 60, which is 30 kept plus 30 new. A motor that reset its shaft on starting would read 30 there and fail. I expect the starting speed to be 60 degrees a second at 60 frames a second, which fits 30 degrees in 30 frames.

Speed gets its own phase while the motor is running. Setting it to 120 and running 15 frames covers a quarter of a second, so the shaft should gain 30 degrees and read 90. If the motor ignored the new speed it would read 75, so the two outcomes are well apart at the one-decimal precision these checks use. A last toggle then has to leave it at 90 with the red LED lit and `spinning` false, which shows that stopping works more than once and from another angle.

For the dial the sequence is already right and only the numbers are too few, so a theory suits it better than more copied phases. Each row gives the hand angle, the step it should settle on and the angle that forces it past a stop. The row 37, 25, 120 is the present case unchanged. The expected value becomes (step + 90) / 180, which is still 115 / 180 for 25 and becomes 140 / 180 for 50. After the refused turn I also check the value again, since a dial could keep its angle and still report a different fraction.

The second hand angle needs some care. The steps are probably 25 apart, and 37 going to 25 fits both rounding to the nearest step and cutting down to the one below. An angle of 52 gives 50 under either rule, so it tests a second step without settling a question the present case leaves open. For the same reason I keep accepted turns on the positive side, where the two rules agree for the angles I use; a negative turn could separate them, and the intended rule should be confirmed first.

For the lower stop I use 240, which is the same direction as -120 and the form in which the engine normally reports such an angle. It lies outside the range whether the dial reads it as 240 or as -120, so it must be refused and the dial must return to 37 or 52, whichever the row turned it to. Pairing both hand angles with both stops makes four rows, and each still expects exactly one change from the accepted turn and none from the refused one.

@@ -7,7 +7,7 @@
     public class RoboticsTests : EngineRun
     {
         [Fact]
-        public void MotorSpinsWithTheGreenLedLitAndStopsWithTheRedOne()
+        public void MotorSpinsWithTheGreenLedLitStopsWithTheRedOneAndStartsAgainWhereItStopped()
         {
             Material Mat(string n) => new Material((Shader)null) { name = n };
             Material green = Mat("green"), red = Mat("red"), clear = Mat("clear");
@@ -28,13 +28,35 @@
 
             motor.Toggle();
             EngineLoop.Run(30);
+            Assert.False(motor.spinning);
             Assert.Same(clear, greenLed.material);
             Assert.Same(red, redLed.material);
             Assert.Equal(30f, shaft.transform.localEulerAngles.z, 1);
+
+            motor.Toggle();
+            EngineLoop.Run(30);
+            Assert.True(motor.spinning);
+            Assert.Same(green, greenLed.material);
+            Assert.Same(clear, redLed.material);
+            Assert.Equal(60f, shaft.transform.localEulerAngles.z, 1);
+
+            motor.speed = 120f;
+            EngineLoop.Run(15);
+            Assert.Equal(90f, shaft.transform.localEulerAngles.z, 1);
+
+            motor.Toggle();
+            EngineLoop.Run(30);
+            Assert.False(motor.spinning);
+            Assert.Same(red, redLed.material);
+            Assert.Equal(90f, shaft.transform.localEulerAngles.z, 1);
         }
 
-        [Fact]
-        public void DialTurnedByHandSnapsToItsStepsAndRefusesATurnPastItsStop()
+        [Theory]
+        [InlineData(37f, 25f, 120f)]
+        [InlineData(37f, 25f, 240f)]
+        [InlineData(52f, 50f, 120f)]
+        [InlineData(52f, 50f, 240f)]
+        public void DialTurnedByHandSnapsToItsStepsAndRefusesATurnPastEitherStop(float turnedTo, float step, float pastStop)
         {
             var dialObject = Scene.Object("Speed dial", false);
             dialObject.AddComponent<Rigidbody>();
@@ -48,16 +70,17 @@
 
             var hand = Scene.Make<Autohand.Hand>("Hand");
             hand.TryGrab(grab);
-            dialObject.transform.localEulerAngles = new Vector3(0, 37, 0);
+            dialObject.transform.localEulerAngles = new Vector3(0, turnedTo, 0);
             EngineLoop.Run(1);
-            Assert.Equal(25f, dial.GetCurrentAngle());
-            Assert.Equal(115f / 180f, dial.GetCurrentValue(), 4);
+            Assert.Equal(step, dial.GetCurrentAngle());
+            Assert.Equal((step + 90f) / 180f, dial.GetCurrentValue(), 4);
             Assert.Equal(1, changes);
 
-            dialObject.transform.localEulerAngles = new Vector3(0, 120, 0);
+            dialObject.transform.localEulerAngles = new Vector3(0, pastStop, 0);
             EngineLoop.Run(1);
-            Assert.Equal(37f, dialObject.transform.localEulerAngles.y, 3);
-            Assert.Equal(25f, dial.GetCurrentAngle());
+            Assert.Equal(turnedTo, dialObject.transform.localEulerAngles.y, 3);
+            Assert.Equal(step, dial.GetCurrentAngle());
+            Assert.Equal((step + 90f) / 180f, dial.GetCurrentValue(), 4);
             Assert.Equal(1, changes);
         }
     }
